A cooler can end up showing the wrong name. A name the device reports while its view model is still being set up is overwritten by the registry name, and a blank reported name wipes out a good one. The reported name should win whenever it has visible text, a blank one should leave the current name alone, and device messages should be handled only once the cooler's LED sensor is in place.

The constructor subscribes to the data stream immediately after storing commonServices, and only then assigns DeviceName from the registry. From the moment Subscribe returns, or even during the call if the stream replays something, ProcessData can run against a half-built object. A DeviceName message handled in that window sets the property, and the next constructor line replaces it with the registry value. The prefix for sensor names is copied from DeviceName just after that, so a message landing between those two assignments could also leak the reported name into the prefix, which the comment there says should be the registry name.

The second half of the problem is in the DeviceName case, which assigns whatever ConvertStringFromBytes returns without looking at it. Suppose the registry gives "Cooler" and the stream delivers "Front loop" at the moment of subscription. Today the property becomes "Front loop" and then "Cooler", and stays there until the device reports its name again. With the subscription made after the registry assignment, it goes to "Cooler" and then "Front loop". If a later message converts to three spaces, today the cooler shows three spaces; with the check, "Front loop" stays.

I want the subscription right after SensorsCollection.Add(sensor) and before RegisterSensor. Subscribing straight after the registry assignment would cure the name alone, but messages could still arrive before the LED sensor is in the collection. Going after RegisterSensor would be later than needed: registration may cause something to be sent to the device, which I would have to check, and today the subscription already exists by then. Keeping that order means a reply is not missed. Guarding the registry assignment with a test for an existing name would leave the early messages running against an unfinished object, so I prefer the reordering.

For the blank check, IsNullOrWhiteSpace alone is not enough, because a zero character does not count as white space in .NET and fixed-size device fields are probably zero padded. Whether the converter strips that padding still has to be checked, so I treat a string made only of zeros and white space as blank, along with null and the empty string. When there is visible text I assign the string exactly as converted, with no trimming, so names that display today do not change. The other message types keep their handling.

One cost remains: on a stream that does not replay, a message emitted during the short stretch of construction before the new subscription point is not seen, where today a firmware message there could be. That stretch is brief and the device probably repeats such messages, but it is worth confirming. The view model factory calls the constructor with the same three arguments, so it is unaffected. Tests should use a stream that emits a name on subscription and expect that name after construction, then send an empty, a spaces-only and a zeros-only name and expect no change, and finally a normal name that does replace it.

@@ -35,9 +35,6 @@
 
             communicationDataFactory = new DeviceCommunicationDataFactory(instance, tokenParser);
             commonServices = appCommonServices;
-            // The subscription is kept in a field; only messages accepted by IsThisDeviceData
-            // reach ProcessData.
-            subscription = commonServices.DataService.Data.Where(IsThisDeviceData).Subscribe(ProcessData);
             DeviceName = DeviceNameRegistry.GetDeviceName(instance.DeviceTypeInfo);
             // The sensor prefix takes the registry name at construction time; a later DeviceName
             // message does not change it.
@@ -51,6 +48,14 @@
             // This is the only sensor the constructor creates, and it sits on Port1.
             var sensor = factory.CreateCoolitSensorViewModel(this, new CoolitSensorID(CoolitSensorType.Led, CoolitSensorAddress.Port1));
             SensorsCollection.Add(sensor);
+
+            // Messages may arrive as soon as the subscription exists, so it is made only after the
+            // registry name is set and the LED sensor is in the collection. Otherwise a name
+            // reported early would be overwritten by the registry name.
+            // The subscription is kept in a field; only messages accepted by IsThisDeviceData
+            // reach ProcessData.
+            subscription = commonServices.DataService.Data.Where(IsThisDeviceData).Subscribe(ProcessData);
+
             CoolitMediatorHelper.RegisterSensor(sensor);
         }
 
@@ -113,9 +118,18 @@
                     break;
                 case CoolitSensorType.DeviceName:
 
-                // Replaces the name taken from the registry with the name the device reports.
-                DeviceName = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
-               break;
+                    // Replaces the name taken from the registry with the name the device reports.
+                    // A name that holds nothing but white space or zero padding is ignored, so the
+                    // name already shown is kept.
+                    var reportedName = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
+                    var hasVisibleText = reportedName != null
+                        && reportedName.Any(c => c != '\0' && !char.IsWhiteSpace(c));
+
+                    if (hasVisibleText)
+                    {
+                        DeviceName = reportedName;
+                    }
+                    break;
 
                 case CoolitSensorType.FirmwareVersion:
                     FirmwareVersion = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
